When AutoMapper's configuration check runs over the purchase order maps, it looks at the wrong side of the incoming ones. A field on a Create Dto or on the filter Dto with no counterpart in the model is dropped without any error, while model members the client never sends are reported as faults. The check should name incoming fields that would be lost and stop complaining about the rest. Ordinary mapping results and the outgoing Read maps must stay as they are.

All the maps from a Create Dto to the model, and the one from OrdemCompraFiltroDto to OrdemCompraFiltro, are declared with a bare CreateMap. In AutoMapper that means configuration validation goes by the destination: AssertConfigurationIsValid lists destination members that nothing fills. For a Read map this is the useful question, because the destination is the Dto we send out. For an incoming map the destination is the model, so the question is the wrong way round.

Two things follow. A property that exists only on the incoming Dto is never mentioned, neither by validation nor by Map, and its value simply disappears. For the filter that is worse than it sounds, since a lost criterion probably means a wider result instead of a failure. Meanwhile, any model member that a Create Dto deliberately leaves out, which is likely for values the server sets itself, is reported as an error although nothing is wrong. An error list full of such entries is one people stop reading.

Take a hypothetical CreateTransporteOrdemCompraDto with a property Observacao holding "frágil", and a TransporteOrdemCompra without a member of that name. Today Map returns a model with no trace of "frágil", and validation has nothing to say about Observacao. With the source side checked, AssertConfigurationIsValid throws an AutoMapperConfigurationException that names this map and Observacao. Conversely, if the model has a member Codigo that the Dto lacks, today's validation reports Codigo, and afterwards it does not. In both cases what Map itself returns is identical before and after, because the member list only steers validation.

AutoMapper already has the setting for this, MemberList.Source, passed to CreateMap, so I use it on the filter map and on every Create map. The alternative is to keep the default and ignore each server-side model member one by one, but that only quiets the false reports and still leaves lost Dto fields unmentioned. Throwing at mapping time would turn requests that work today into failures, which is too harsh for what is a mistake in the declarations. The Read maps around the filter keep the default, since their Dto is already the side being checked.

There is a price: a model member that ought to be filled by a Create Dto but is not will no longer be reported. I accept that, because validation cannot tell it apart from a member left out on purpose. The other visible effect is for whoever asserts the configuration. If a Dto has a field that is meant to have no counterpart, such as a paging value on the filter, the assertion starts failing there and that field needs an explicit exemption. Whether the program asserts at startup or only in tests still has to be checked. The profile is registered through new ProfileOrdemCompra(), and that keeps working unchanged.

MemberList lives in the AutoMapper namespace, so a using directive is needed, and the comments should say which side each direction is checked on. A test should build a configuration with the registered profiles and call AssertConfigurationIsValid, so a Create or filter field added later without a model counterpart fails by name. A second one should map a filled Create Dto and confirm the values still arrive.

@@ -4,7 +4,10 @@
  * the filter, and Create Dtos map one way back to the model tree. A root map such as
  * OrdemCompraModel to ReadOrdemCompraDto reaches nested members through the maps registered for
  * their types, which is why each nested type gets its own pair here.
+ * Configuration validation always looks at the Dto side: Read maps keep the default check of the
+ * destination, while the filter and Create maps ask for a check of the source.
  */
+using AutoMapper;
 using Radar.API.Model.Compras.Dados.OrdemCompra;
 using Radar.API.Model.Compras.Dtos.V1.OrdemCompra;
 using Radar.API.Model.Core;
@@ -25,8 +28,9 @@
             CreateMap<TipoTributoItemOrdemCompra, TipoTributoItemOrdemCompraDto>().ReverseMap();
             CreateMap<OrdemCompraModel, ReadOrdemCompraDto>();
             // This map runs the other way from its neighbours: the incoming filter Dto becomes the
-            // filter object.
-            CreateMap<OrdemCompraFiltroDto, OrdemCompraFiltro>();
+            // filter object. Its source is validated, so a criterion that has no counterpart in the
+            // filter is reported by AssertConfigurationIsValid instead of being dropped silently.
+            CreateMap<OrdemCompraFiltroDto, OrdemCompraFiltro>(MemberList.Source);
             CreateMap<AutorizacaoOrdemCompra, ReadAutorizacaoOrdemCompraDto>();
             CreateMap<CondicaoPagamentoOrdemCompra, ReadCondicaoPagamentoOrdemCompraDto>();
             CreateMap<EntregaOrdemCompra, ReadEntregaOrdemCompraDto>();
@@ -41,17 +45,20 @@
 
             // Create maps go only from Dto to model; there is no map from a model type back to a
             // Create Dto, so AutoMapper throws if asked to map that way.
-            CreateMap<CreateCondicaoPagamentoOrdemCompraDto, CondicaoPagamentoOrdemCompra>();
-            CreateMap<CreateEntregaOrdemCompraDto, EntregaOrdemCompra>();
-            CreateMap<CreateTransporteOrdemCompraDto, TransporteOrdemCompra>();
-            CreateMap<CreateParcelaCondicaoPagamentoOrdemCompraDto, ParcelaCondicaoPagamentoOrdemCompra>();
-            CreateMap<CreateRateioItemOrdemCompraDto, RateioItemOrdemCompra>();
-            CreateMap<CreateTotaisOrdemCompraDto, TotaisOrdemCompra>();
-            CreateMap<CreateTributoItemOrdemCompraDto, TributoItemOrdemCompra>();
-            CreateMap<CreateRateioGerencialOrdemCompraDto, RateioGerencialOrdemCompra>();
-            CreateMap<CreateRelacionamentoGerencialOrdemCompraDto, RelacionamentoGerencialOrdemCompra>();
-            CreateMap<CreateItemOrdemCompraDto, ItemOrdemCompra>();
-            CreateMap<CreateOrdemCompraDto, OrdemCompraModel>();
+            // MemberList.Source makes AssertConfigurationIsValid name every Dto field that would be
+            // lost on the way in. Model members that the Dto does not carry are not reported, as a
+            // Create Dto may leave them out on purpose. It has no effect on the mapping itself.
+            CreateMap<CreateCondicaoPagamentoOrdemCompraDto, CondicaoPagamentoOrdemCompra>(MemberList.Source);
+            CreateMap<CreateEntregaOrdemCompraDto, EntregaOrdemCompra>(MemberList.Source);
+            CreateMap<CreateTransporteOrdemCompraDto, TransporteOrdemCompra>(MemberList.Source);
+            CreateMap<CreateParcelaCondicaoPagamentoOrdemCompraDto, ParcelaCondicaoPagamentoOrdemCompra>(MemberList.Source);
+            CreateMap<CreateRateioItemOrdemCompraDto, RateioItemOrdemCompra>(MemberList.Source);
+            CreateMap<CreateTotaisOrdemCompraDto, TotaisOrdemCompra>(MemberList.Source);
+            CreateMap<CreateTributoItemOrdemCompraDto, TributoItemOrdemCompra>(MemberList.Source);
+            CreateMap<CreateRateioGerencialOrdemCompraDto, RateioGerencialOrdemCompra>(MemberList.Source);
+            CreateMap<CreateRelacionamentoGerencialOrdemCompraDto, RelacionamentoGerencialOrdemCompra>(MemberList.Source);
+            CreateMap<CreateItemOrdemCompraDto, ItemOrdemCompra>(MemberList.Source);
+            CreateMap<CreateOrdemCompraDto, OrdemCompraModel>(MemberList.Source);
         }
     }
 }
